The dotted version check behind the server/client comparison gives up when the two versions have different numbers of components. A client on "1.4" facing a server on "1.4.1" is never reported as older, so the check silently misses it. A component that isn't a plain number can also make the check throw. IsOlder should order versions of different lengths, treating missing trailing components as zero, and answer false instead of throwing when it meets a component it cannot read before finding a difference. Answers already given for versions of equal length must not change.

IsOlder answers whether version2 is lower than version1. It drops everything from the first '-' in each string, splits what remains on dots, and then walks the components looking for the first one that differs. That walk only happens inside a condition requiring digits1.Length to equal digits2.Length. When the lengths differ, control goes straight to the final return false, so the method says "not older" without having looked at a single number.

That answer is indistinguishable from a real one. Take version1 as "1.4.1" and version2 as "1.4". The arrays hold three and two components, the lengths do not match, and the result is false, although 1.4 plainly precedes 1.4.1. It is worse with "2.0" against "1.9.9": even the first component settles the question, and the method still says false. A project only has to start writing a patch number it used to omit for this to happen.

The consequence matters because CommonUiManager calls the method with the server version first and the client version second, so a true result means the client is behind the server. A false result caused by a length mismatch therefore probably lets an outdated client carry on as if it were compatible. What exactly the caller does with the result still has to be checked, but the direction of the question is clear from the argument order.

The second weakness is int.Parse inside the loop. With equal lengths and a component such as "x" or an empty piece after a trailing dot, it throws a FormatException, and a number beyond the range of int throws an OverflowException. The current summary documents the throw for non-numeric components, so it is known behaviour, but a yes-or-no question about strings that probably come partly from a server should not end in an exception in UI code.

These two weaknesses belong together. If I only removed the length condition, pairs that are harmless today would start throwing. "1.4" against "1.4.x" returns false at present because the lengths differ; walking the longer version would reach "x" and parse it. An empty version string against "1.4.0" has the same problem, since splitting an empty string yields one empty component. So once lengths may differ, the loop has to cope with unreadable components as well.

For the missing components I choose zero. It is the ordinary reading of a dotted version: "1.4" and "1.4.0" name the same release, and "1.4" comes before "1.4.1". It also keeps today's result for "1.4" against "1.4.0", which is false in both directions. The alternative, treating a shorter version as always lower, would call "1.4" older than "1.4.0" and could trigger a mismatch where there is none.

The platform's System.Version class is the obvious other candidate, and I decide against it. It accepts only two to four components, so a single "5" would be refused although IsOlder handles it now, and it treats an undefined build number as lower than zero, which contradicts the rule I just chose. I would have to pad the strings before handing them over, and at that point the small loop is simpler and stays closer to the existing code.

The order in which components are read needs care. The present loop parses lazily: for "2.0.x" against "1.0.0" it compares 1 with 2, returns true, and never touches the "x". If I converted both versions to numbers up front and refused the comparison on any bad piece, that pair would turn from true into false. I therefore read one component from each side at each step and stop only when an unreadable one is actually reached. Every equal-length pair that has an answer now keeps it.

When an unreadable component is reached before any difference, the method returns false. That matches what a mismatched pair such as "1.4" and "1.4.x" already gets, and it avoids claiming that a version is older on the strength of text nobody can order. I do consider salvaging the leading digits of something like "0b2", but whether a letter means a preview or a later fix is a guess, and a guess would produce confident wrong answers. Not claiming an order is the more modest choice.

The reading goes into a private helper, TryReadComponent, which takes the component array, an index and an out parameter. An index past the end gives zero and success; otherwise the result comes from int.TryParse. The plain overload uses the same number style and current culture as int.Parse, so components with surrounding spaces, for instance, are accepted exactly as before. The loop runs to the larger of the two lengths, and its comparisons work on two local numbers instead of parsing the same text up to twice.

Running the examples through the new loop: "1.4.1" against "1.4" gives a component count of 3. The first two steps compare 1 with 1 and 4 with 4, the third compares 0 with 1, and the method returns true where it returned false. Swapped, the third step finds 1 greater than 0 and returns false. For "1.4.x" against "1.4.0", the present lines throw a FormatException at the third component; the new ones return false there.

Some things I deliberately leave alone. The part after '-' is still ignored, so "1.4.0-2" and "1.4.0" remain equal; giving suffixes an order would be a separate decision about what they mean. Passing null still fails on the Split call, because a missing version is a caller's mistake rather than an odd version text. The signature and the argument order stay too, so CommonUiManager compiles unchanged and only sees the new answers.

The documentation has to follow. The summary currently states that different component counts give false and that a non-numeric component makes int.Parse throw, and neither will be true. I rewrite it with the zero rule, an example of unequal lengths and the unreadable case, and I spell out which parameter is which, because the order is easy to reverse at a call site. The header comment describes IsOlder in a few words, and a short mention of differing lengths belongs there as well.

Tests should pin down the unequal lengths in both argument orders, with the extra component zero and non-zero, and a pair like "2.0" and "1.9.9" that is settled before the shorter version runs out. They should also cover an unreadable component reached with no earlier difference, one lying behind an earlier difference, an empty version and a number too large for int. A few equal-length pairs, including "1.4.0" against "1.3.9" and two identical versions, guard the answers that must not move.

@@ -2,7 +2,8 @@
  * Describes a release published online: version string, build number, download URL, file size and
  * an optional dash-separated date with an optional same-day suffix. The date string is parsed once
  * in the constructor. IsNewVersion and IsMoreRecent compare build numbers, and IsOlder compares
- * dotted version strings. GetOutputFileName builds the local file name for a download.
+ * dotted version strings, which may have different numbers of components. GetOutputFileName builds
+ * the local file name for a download.
  */
 using System;
 using System.Linq;
@@ -66,32 +67,61 @@
         /// <summary>
         /// True when version2 is lower than version1 at the first differing component, after
         /// dropping anything from the first '-'. For example, "1.4.0" against "1.3.9" gives 3 &lt;
-        /// 4, so true. Equal versions, or versions with different component counts, give false. A
-        /// non-numeric component makes int.Parse throw.
+        /// 4, so true. Equal versions give false.
+        /// The versions may have different component counts: a missing component counts as 0. So
+        /// "1.4.1" against "1.4" gives 0 &lt; 1, so true, while "1.4" and "1.4.0" are equal.
+        /// Components are read from left to right. When one that is not a valid int is reached
+        /// before any difference is found, the versions cannot be ordered and the result is false.
         /// </summary>
+        /// <param name="version1">The reference version.</param>
+        /// <param name="version2">The version that may be older than the reference.</param>
+        /// <returns>True only when version2 is known to be older than version1.</returns>
         public static bool IsOlder(string version1, string version2)
         {
             string versionPart1 = version1.Split(new[] { '-' })[0];
             string versionPart2 = version2.Split(new[] { '-' })[0];
             string[] digits1 = versionPart1.Split(new[] { '.' });
             string[] digits2 = versionPart2.Split(new[] { '.' });
-            if (digits1.Length == digits2.Length)
+            int componentCount = Math.Max(digits1.Length, digits2.Length);
+            for (int i = 0; i < componentCount; i++)
             {
-                for (int i = 0; i < digits2.Length; i++)
+                int number1;
+                int number2;
+                if (!TryReadComponent(digits1, i, out number1) || !TryReadComponent(digits2, i, out number2))
                 {
-                    if (int.Parse(digits2[i]) < int.Parse(digits1[i]))
-                    {
-                        return true;
-                    }
+                    // Nothing differed so far and this component has no numeric order, so version2
+                    // cannot be called older.
+                    return false;
+                }
+
+                if (number2 < number1)
+                {
+                    return true;
+                }
                     
-                    if (int.Parse(digits2[i]) > int.Parse(digits1[i]))
-                    {
-                        return false;
-                    }
+                if (number2 > number1)
+                {
+                    return false;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the version component at the given index. An index past the last component gives
+        /// 0, so that a shorter version compares as if it were padded with zeros. Returns false
+        /// when the component exists but is not a valid int.
+        /// </summary>
+        private static bool TryReadComponent(string[] components, int index, out int number)
+        {
+            if (index >= components.Length)
+            {
+                number = 0;
+                return true;
+            }
+
+            return int.TryParse(components[index], out number);
         }
 
         public string GetOutputFileName(DownloadFileWithProgressTask.DownloadFileType fileType, string appName)
